When one of the form tests fails, the failure often says too little to act on. The Basic/Advanced mode test folds four control states into a single true/false check, so a failure does not say which control is wrong. The restore test compares ten text boxes as an unlabelled array, so a mismatch reports only a position. The progress-bar timer test reports only that a wait returned false. I want each of these failures to name the control or state at fault, with no check weakened.

The form tests drive frmMain directly and lean on plain xUnit assertions. Several of those assertions collapse a lot of state into something xUnit cannot describe on failure. When a test goes red, the output should lead to the misbehaving control without a debugger session. That matters more here than in most tests, because modAccuStep is static and state carried over from another test is a likely cause of odd failures.

The clearest case is BasicModeHidesAdvancedFramesAndLocksApplication. It checks fraPY.Visible, nupdnApp.Enabled, txtApp.Enabled and cmdLoadAp.Enabled in one Assert.False over an ||, and the reverse in one Assert.True over an &&. If only cmdLoadAp stays enabled in Basic mode, xUnit prints "Expected: False, Actual: True" and nothing else. I want a small helper that lists each control's Name with its Visible and Enabled values. That text goes into the user-message overloads of Assert.False and Assert.True, which xUnit already provides.

I could instead split each combined condition into four separate asserts. That would also point at the culprit, but it stops at the first failure and hides the other three states. Printing all four at once shows whether the whole mode switch failed or only one control lagged. The condition itself stays exactly as it is, so the check is neither loosened nor tightened. For example, if cmdLoadAp stayed enabled in Basic mode, the message would list all four controls and show cmdLoadAp with Enabled=True.

The helper reads Control.Name. On a designer-built form the controls are normally named after their fields, so the message reads like the code. If a name were ever empty, the message would only be less informative; the check would still pass or fail on the same values.

The second case is the last assertion in RestoreShowsSavedFileOutOfTableInRed. It compares ten expected strings against ten Text values. Several expected values repeat: "0 - Step/Direction" twice, "0 - 50 nS" twice, "0" three times. A mismatch reported as a position in an unlabelled array is easy to misread. I want to keep the same expected strings and the same ten controls, but prefix both sides with the box's name before comparing.

A local array of names supplies the prefixes, so this comparison does not depend on Control.Name. The strictness is unchanged: a value matches only if the unprefixed strings matched before, because the prefixes on both sides are identical. If txtFMb came back empty, the failure would read "txtFMb: 0 - 50 nS" against "txtFMb: ". Before, it showed only the fourth element differing.

The third case is the usage-timer test. Answer.Wait returns a bool, and when the bar never hides, the assertion says only that false was not true. I want a message that reports the timer's Enabled state and the blnHideProgBar flag. Those are the two things the test sets up. The message is built after Wait returns, so it shows their state at the moment of failure. That separates a timer that never ran from a tick that cleared the flag without hiding the bar.

Nothing outside the test class changes. Open keeps its signature and behaviour, so DriveTests, which calls FormTests.Open, is unaffected. The new helper is private to the class and is only used in failure messages. Every assertion still checks the same values against the same expectations; the only difference is the text printed when one fails.

@@ -28,6 +28,12 @@
 		/// </summary>
 		static string[] Tabs(TabControl tc) => tc.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
 
+		/// <summary>
+		/// Name, Visible and Enabled of each control, for assertion messages that must say which
+		/// control is at fault.
+		/// </summary>
+		static string State(params Control[] cs) => string.Join(", ", cs.Select(c => c.Name + " Visible=" + c.Visible + " Enabled=" + c.Enabled));
+
 		[Fact]
 		public void OpensWithTabsAndShowsAbout()
 		{
@@ -48,9 +54,11 @@
 				// Basic mode hides fraPY and disables the application selector, and Advanced mode
 				// brings them back.
 				f.radBasicMode.Checked = true;
-				Assert.False(f.fraPY.Visible || f.nupdnApp.Enabled || f.txtApp.Enabled || f.cmdLoadAp.Enabled);
+				Assert.False(f.fraPY.Visible || f.nupdnApp.Enabled || f.txtApp.Enabled || f.cmdLoadAp.Enabled,
+					"Basic mode left a control on: " + State(f.fraPY, f.nupdnApp, f.txtApp, f.cmdLoadAp));
 				f.radAdvancedMode.Checked = true;
-				Assert.True(f.fraPY.Visible && f.nupdnApp.Enabled && f.txtApp.Enabled && f.cmdLoadAp.Enabled);
+				Assert.True(f.fraPY.Visible && f.nupdnApp.Enabled && f.txtApp.Enabled && f.cmdLoadAp.Enabled,
+					"Advanced mode did not bring every control back: " + State(f.fraPY, f.nupdnApp, f.txtApp, f.cmdLoadAp));
 			}
 		}
 
@@ -148,9 +156,12 @@
 				Assert.Equal(1, f.nupdnTQ.Value);
 				Assert.Equal("", f.txtV.Text + f.txtFWVer.Text);
 				Assert.Equal("Status: Ready", f.lblDLstatus.Text);
-				// Parameters missing from the file show the first entry of their table.
-				Assert.Equal(new[] { "0 - Step/Direction", "0 - Step/Direction", "0 - 50 nS", "0 - 50 nS", "0", "0", "0 - Off", "0 - None", "0", "0 %" },
-					new[] { f.txtCM.Text, f.txtCMb.Text, f.txtFM.Text, f.txtFMb.Text, f.txtEA.Text, f.txtEAb.Text, f.txtAS.Text, f.txtCA.Text, f.txtCA2.Text, f.txtCC.Text });
+				// Parameters missing from the file show the first entry of their table. Each value
+				// is prefixed with its box's name so that a mismatch says which box is wrong.
+				string[] names = { "txtCM", "txtCMb", "txtFM", "txtFMb", "txtEA", "txtEAb", "txtAS", "txtCA", "txtCA2", "txtCC" };
+				string[] expected = { "0 - Step/Direction", "0 - Step/Direction", "0 - 50 nS", "0 - 50 nS", "0", "0", "0 - Off", "0 - None", "0", "0 %" };
+				string[] actual = { f.txtCM.Text, f.txtCMb.Text, f.txtFM.Text, f.txtFMb.Text, f.txtEA.Text, f.txtEAb.Text, f.txtAS.Text, f.txtCA.Text, f.txtCA2.Text, f.txtCC.Text };
+				Assert.Equal(expected.Select((e, i) => names[i] + ": " + e).ToArray(), actual.Select((t, i) => names[i] + ": " + t).ToArray());
 			}
 			File.Delete(file);
 		}
@@ -170,7 +181,8 @@
 				modAccuStep.blnHideProgBar = true;
 				f.tUsageTimer.Interval = 50;
 				f.tUsageTimer.Enabled = true;
-				Assert.True(Answer.Wait(() => !f.ssbProgBar.Visible));
+				Assert.True(Answer.Wait(() => !f.ssbProgBar.Visible),
+					"Progress bar still visible: tUsageTimer Enabled=" + f.tUsageTimer.Enabled + ", blnHideProgBar=" + modAccuStep.blnHideProgBar);
 			}
 		}
 	}
